Answers registered for modal dialogs in UI tests are not tied to the test that registers them. If a dialog never opens, its watch keeps running and can answer a same-titled dialog in a later test. If the answer itself fails, the error goes to the UI thread's message loop and the dialog stays open, so the test only times out. Each answer should end with its test, and its failure should fail that test.

OnDialog starts a Windows Forms timer on the shared UI thread. The timer polls Application.OpenForms every 50 ms for a visible form with the given title. It disposes itself only when such a form appears. Nothing else ever stops it. Run's finally disposes open forms but does not know about timers, and the UI thread lives for the whole test run. So a test that registers an answer for a dialog that never shows leaves a live timer behind. Suppose test A calls OnDialog("Confirm", ...) and the dialog does not appear. When test B later opens its own "Confirm" dialog, A's callback answers it, possibly with the wrong button and before B's own handler gets a chance. The failure then shows up in B, far from its cause.

The second weakness is the callback itself. act runs inside form.BeginInvoke, outside Run's try. Suppose it throws, for example because Find<Button>(form, "OK") finds no such button and First throws InvalidOperationException. That exception lands in the modal dialog's own message loop rather than in the test. The modal dialog is never answered, so the body stays blocked in ShowDialog. Run then fails with TimeoutException("UI test") after the default 60 seconds, and the real cause is lost. In addition, Run's finally never runs for that body.

I want the pending watches to belong to the Run that is executing. A static list records each timer when OnDialog creates it, and the tick removes it when the dialog is found. Run's finally disposes whatever is still in the list before it disposes the forms. Everything here happens on the UI thread: OnDialog must already be called there for its timer to tick. So a plain list needs no locking. I keep the poll and the single BeginInvoke as they are, because the existing comment explains why the answer must be posted rather than run inside the tick.

For failures, the posted callback catches the exception, keeps the first one in a static field and closes the form. Closing makes ShowDialog return, so the body can carry on or finish. After body completes, Run throws the stored error. If the body itself fails, most likely because the dialog was closed rather than answered, Run still reports the stored dialog error first, since that is the root cause. In the InvalidOperationException example, Run now fails quickly with that exception instead of waiting out the 60 seconds. The finally clears the field together with the list, so nothing carries into the next test. Failing an expected dialog that never appeared would be stricter. But some tests may register answers for dialogs that only show conditionally, so a dialog that never opens is only cancelled, not reported.

A test should cover both cases. First, register a handler for a title that never opens, finish the Run, then open a dialog with that title in a second Run and check that the stale handler does not touch it. Second, give an act that throws and check that Run rethrows that exception well before its timeout.

@@ -36,9 +36,17 @@
         }
         var done = new TaskCompletionSource<bool>();
         host.BeginInvoke((Action)(async () => {
-            try { await body(); done.SetResult(true); }
-            catch (Exception ex) { done.SetException(ex); }
-            finally { foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose(); }
+            try {
+                await body();
+                if (dialogError != null) throw dialogError;
+                done.SetResult(true);
+            }
+            catch (Exception ex) { done.SetException(dialogError ?? ex); }
+            finally {
+                foreach (var timer in dialogs.ToArray()) timer.Dispose();
+                dialogs.Clear(); dialogError = null;
+                foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
+            }
         }));
         if (!done.Task.Wait(seconds * 1000)) throw new TimeoutException("UI test");
     }
@@ -77,16 +85,26 @@
     /// <summary>
     /// When a form with this title opens (a modal dialog runs its own loop on this thread), act
     /// is called on it once, from the message queue: Mono fires no timer while a tick handler runs.
+    /// The watch ends with the Run that set it up; if act throws, the dialog is closed and that
+    /// Run fails with the exception.
     /// </summary>
     public static void OnDialog(string title, Action<Form> act) {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        dialogs.Add(timer);
         timer.Tick += (s, e) => {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == title && f.Visible);
             if (form == null) return;
-            timer.Dispose(); form.BeginInvoke((Action)(() => act(form)));
+            dialogs.Remove(timer); timer.Dispose();
+            form.BeginInvoke((Action)(() => {
+                try { act(form); }
+                catch (Exception ex) { dialogError = dialogError ?? ex; form.Close(); }
+            }));
         };
         timer.Start();
     }
+
+    static readonly List<System.Windows.Forms.Timer> dialogs = new List<System.Windows.Forms.Timer>();
+    static Exception dialogError;
 
     /// <summary>
     /// Runs stubs/start with the arguments and environment; returns the exit code and output.
